A repository parts source always hands back its parts and rows sorted by the key column alone, in ascending order, and nothing can change that. When the key is not unique, parts that share a key value come back in whatever order the database happens to use, so two sources can line their rows up differently from one run to the next. Callers need to choose the key column's sort direction and to name further part-level columns that break ties, in a fixed order. Sources that are left alone must sort exactly as they do today.

Today `SelectParts` and `SelectRows` in `RepositoryPartsSource` each build their own one-item list of `PnPSortItem`. That item is always `KeyColumn` with `ListSortDirection.Ascending`. `SelectParts` passes the list to `Repository.SelectParts`, and `SelectRows` passes it to `PrepareFilter` on the class table. The filter and the row ids can be set from outside through `PartsFilter` and `PartIds`, but the ordering is fixed inside the methods and nothing can reach it.

The order matters most when the key is not unique. The constructors take `bUnique` for exactly that case, and the merge code branches on `IsKeyUnique`. It also walks the results of `SelectParts` and `SelectRows` side by side. Suppose the key is "Size" and three parts have Size 2, with Material values "CS", "SS" and "CS". The current sort item only says "Size ascending", so the three Size-2 parts arrive in whatever order the database returns ties. Two sources holding the same data can disagree on which Size-2 part comes first. There is no way to pin that down, and no way to ask for the key descending either.

I want the ordering to become part of the source's configuration, like the filter and the ids. The key column stays the primary sort, with a direction that can be changed. After it comes an ordered list of extra columns, each with its own direction, which break ties. With "Material" added as ascending, the same three parts come back as Size 2/CS, Size 2/CS, Size 2/SS, then the larger sizes. If the key direction is set to descending and nothing else changes, the single sort item becomes "Size descending".

One option is to let callers hand over a ready-made `List<PnPSortItem>`. The code already works with that type, so it is tempting. But I only ever construct `PnPSortItem`; I never read one back. Taking opaque items would stop me from checking what goes in: I could not see whether the key column has been repeated, or whether a column is really a part-level column. So I keep the names and directions in two parallel lists, `m_sortcols` and `m_sortdirs`. A private `BuildSortOrder` turns them into the `PnPSortItem` list. Both `SelectParts` and `SelectRows` call it, which removes the duplicated two-line setup in each method and guarantees the two paths always sort the same way.

The public surface is small. `KeySortDirection` is a read/write property that starts at `Ascending`. `AddSortColumn(colname, direction)` appends a tie-breaker. `ClearSortColumns` empties the list. `SortColumns` returns a copy of the names as an array, so callers can inspect the list without changing it behind the validation. All new fields are set in both constructors, right next to the existing `m_rowids` and `m_filter` defaults.

`AddSortColumn` validates its input eagerly, so a bad column fails when it is added and not later, deep inside a query. A null or empty name is an `ArgumentException`. So is the key column itself, because it is always sorted first and a second entry would either do nothing or contradict `KeySortDirection`. A name that is already in the list is rejected for the same reason. I compare names with the case-insensitive `string.Compare(a, b, true)`, since the database probably resolves column names without regard to case. Under a case-sensitive check, "material" and "Material" would slip through as two entries.

The port-property check comes from the rest of this class. The comment on `SelectRows` says it prepares the filter straight on the class table, without splitting out port-qualified conditions. A sort column that is really a port property would therefore probably fail, or sort on nothing, in `SelectRows`, even though `SelectParts` might handle it. The class already has `IsPortProperty`, which asks the repository, so `AddSortColumn` rejects such names. That keeps both query paths able to honour every sort item.

The exceptions need `System`, which this file does not import yet, so `using System;` goes at the top. `List<T>` is already available through `System.Collections.Generic`, and `ListSortDirection` through `System.ComponentModel`.

I leave `SelectPartsByIds` alone. It passes `null` for the order, and its comment promises the parts come back in the order the query yields them. Forcing the configured sort onto it would change what existing callers receive. The merge code uses it to fetch specific ids, not to pair rows by position. `SelectByRowIds`, `GetRow` and `ReleaseRows` take no ordering at all, so they do not change either.

Compatibility depends on the default state. With `KeySortDirection` left at `Ascending` and no extra columns, `BuildSortOrder` returns a list with one item, `KeyColumn` ascending. That is the same list both methods build now, so any source nobody configures produces the same queries as before. The constructors keep their signatures. The existing test that builds a `RepositoryPartsSource` with the `PartGuid` key and a unique flag therefore compiles and behaves as it does today.

Some comments have to change. The class summary mentions only `PartsFilter` and `PartIds` as narrowing state and their starting values, so I extend it to say the sort order also belongs to that state and starts as the key column ascending. The `SelectParts` summary says "sorted by the key column in ascending order", which stops being true once the direction can change. I reword it to say it uses the key column in `KeySortDirection` followed by the sort columns. The `SelectRows` comment still holds, since the filter is still prepared on the class table and the finally block is unchanged.

`SortColumns` returns an array copy instead of the list, so the parallel lists cannot get out of step through outside code. Clearing removes entries from both lists together. Changing `KeySortDirection` does not touch the tie-breakers.

The tests should pin down several things. A freshly built source yields the same single ascending key sort as before, which can be checked through the order of `SelectParts` results on a small catalog. Setting `KeySortDirection` to descending reverses the key order. On a non-unique key, adding a tie-breaker makes the order of rows with equal keys match the tie-breaker, in both `SelectParts` and `SelectRows`. `AddSortColumn` throws for null, for empty, for the key column in another case, for a duplicate, and for a port property, and after a throw the list is unchanged. `ClearSortColumns` brings the results back to the key-only order.

One edge case I accept: because names are validated when they are added, a tie-breaker that is a genuine table column but not part of `ColumnNames` is still allowed. The sort does not need the column to take part in a comparison. That way callers can order by a column they do not compare without adding it to the compared set.

@@ -6,6 +6,7 @@
  * and row-id list. ColumnValueDifference is a read-only record of one column whose value differs
  * between two parts.
  */
+using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
@@ -107,13 +108,17 @@
 
     /// <summary>
     /// Serves a part class from a PartsRepository. PartsFilter and PartIds narrow the selection and
-    /// start as an empty string and null.
+    /// start as an empty string and null. The sort order starts as the key column ascending with no
+    /// further sort columns; KeySortDirection and AddSortColumn change it.
     /// </summary>
     public class RepositoryPartsSource : PartsSource
     {
         private PartsRepository m_rep;
         private PnPRowIdArray m_rowids;
         private string m_filter;
+        private ListSortDirection m_keydir;
+        private List<string> m_sortcols;
+        private List<ListSortDirection> m_sortdirs;
 
         public RepositoryPartsSource(PartsRepository rep, string classname, string keycol, StringCollection colnames)
             :
@@ -122,6 +127,9 @@
             m_rep = rep;
             m_rowids = null;
             m_filter = string.Empty;
+            m_keydir = ListSortDirection.Ascending;
+            m_sortcols = new List<string>();
+            m_sortdirs = new List<ListSortDirection>();
         }
         public RepositoryPartsSource(PartsRepository rep, string classname, string keycol, bool bUnique, StringCollection colnames)
             :
@@ -130,6 +138,9 @@
             m_rep = rep;
             m_rowids = null;
             m_filter = string.Empty;
+            m_keydir = ListSortDirection.Ascending;
+            m_sortcols = new List<string>();
+            m_sortdirs = new List<ListSortDirection>();
         }
 
         public PartsRepository Repository
@@ -165,13 +176,90 @@
         }
 
         /// <summary>
-        /// Goes through the repository's part query, sorted by the key column in ascending order.
-        /// The filter and row ids set on this object are applied.
+        /// Direction of the key column, which is always sorted first. Ascending unless changed.
+        /// </summary>
+        public ListSortDirection KeySortDirection
+        {
+            get
+            {
+                return m_keydir;
+            }
+            set
+            {
+                m_keydir = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the columns that break ties on the key column, in the order they are applied.
+        /// </summary>
+        public string[] SortColumns
+        {
+            get
+            {
+                return m_sortcols.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Appends a part-level column that orders rows sharing the same key value. The key column,
+        /// a column already added and port properties are rejected.
+        /// </summary>
+        public void AddSortColumn(string colname, ListSortDirection direction)
+        {
+            if (colname == null || colname.Length == 0)
+            {
+                throw new ArgumentException("A sort column name is required.", "colname");
+            }
+
+            if (string.Compare(colname, KeyColumn, true) == 0)
+            {
+                throw new ArgumentException("The key column is always sorted first.", "colname");
+            }
+
+            foreach (string name in m_sortcols)
+            {
+                if (string.Compare(name, colname, true) == 0)
+                {
+                    throw new ArgumentException("The column is already a sort column.", "colname");
+                }
+            }
+
+            if (IsPortProperty(colname))
+            {
+                throw new ArgumentException("A port property cannot be a sort column.", "colname");
+            }
+
+            m_sortcols.Add(colname);
+            m_sortdirs.Add(direction);
+        }
+
+        public void ClearSortColumns()
+        {
+            m_sortcols.Clear();
+            m_sortdirs.Clear();
+        }
+
+        private List<PnPSortItem> BuildSortOrder()
+        {
+            List<PnPSortItem> ordr = new List<PnPSortItem>();
+            ordr.Add(new PnPSortItem(KeyColumn, m_keydir));
+
+            for (int i = 0; i < m_sortcols.Count; i++)
+            {
+                ordr.Add(new PnPSortItem(m_sortcols[i], m_sortdirs[i]));
+            }
+
+            return ordr;
+        }
+
+        /// <summary>
+        /// Goes through the repository's part query, sorted by the key column in KeySortDirection and
+        /// then by the sort columns. The filter and row ids set on this object are applied.
         /// </summary>
         public override PartQueryResults SelectParts()
         {
-            List<PnPSortItem> ordr = new List<PnPSortItem>();
-            ordr.Add(new PnPSortItem(KeyColumn, ListSortDirection.Ascending));
+            List<PnPSortItem> ordr = BuildSortOrder();
 
             return Repository.SelectParts(ClassName, m_filter, m_rowids, ordr);
         }
@@ -183,8 +271,7 @@
         /// </summary>
         public override PnPRow[] SelectRows()
         {
-            List<PnPSortItem> ordr = new List<PnPSortItem>();
-            ordr.Add(new PnPSortItem(KeyColumn, ListSortDirection.Ascending));
+            List<PnPSortItem> ordr = BuildSortOrder();
 
             PnPSelectFilter filter = Repository.Database.Tables[this.ClassName].PrepareFilter(m_filter, ordr);
 
